When a story sequence ends, an exception raised while the chapter reward or mission window opens, or while the cat is brought back, cuts the ending short, and the story manager is never told the story is over. One broken window should not cost the player the rest of the hand-over. Such a failure should be logged with what was being done and which story and chapter it hit, rather than escape, and the remaining steps should still run. Also, a chapter whose last mission ends beyond the configured rewards is skipped silently today; that should give a warning.

The end of a story is a chain of steps in one method: control goes back to the main role, a window may open, the cat is restored, and NotifyStoryFinish is the very last call. Nothing in that chain is protected. If UIGetReward.Show throws, for instance, the cat block is never reached and neither is the notification. The header comment says the FSM owner is finished and destroyed as part of this action, so there is no second chance to run what was missed. The story manager probably goes on believing that a story is still playing.

There is a quieter gap in the reward check. The index is the chapter minus one, and it is compared with the length of CustomConfig.ChapterRewards. When the chapter lies past the end of that table the condition is simply false and the code falls through to the else branch. That fallback is reasonable for the player, but whoever maintains the table gets no hint that an entry is missing.

I want each optional step to fail on its own. The window part and the cat part become two private methods, and a small helper runs each one, catches what it throws and logs it. The notification then follows both. The alternative is one try/finally around everything with the notification in the finally block. That would tell the story manager, but a failing window would still leave the cat unrestored, and the exception would carry no word about which story it came from. Moving the notification ahead of the window is no better, because it changes the order on the healthy path, and something may rely on the window being open by then. With separate steps the order stays window, cat, notification.

Take a reward window that throws. Under the present lines the exception leaves OnEnter, Cat.IdleFsmEnable is not set to true by this action, and NotifyStoryFinish is not called. Under the new lines an error is logged saying that opening the reward or mission window failed, with the story id, the chapter and the full exception text; then the cat step runs and the notification goes out. For the table, suppose ChapterRewards holds two entries and the last mission of chapter 3 ends. Today 3 - 1 is 2, which is not below 2, so nothing is said. The new check sees 3 > 2 and warns with the chapter, the mission and the count, and the same fallthrough follows. With three entries there is no warning and the reward at index 2 is shown as before.

Chapter 0 deserves care. The existing comment describes it as a case that fails the bounds check and falls through, so I treat it as expected and not as a configuration mistake. Since 0 is never greater than the length of the table, it stays silent. I also keep the result of IsChapterLastMission in a local, so that the warning and the reward condition rest on one answer and the method is still asked only once.

The visible difference for callers is that exceptions from these two steps no longer come out of OnEnter. The player program and the tests build this action with a plain constructor call, and that keeps working, since no public member changes. A test that counts on such an exception escaping would need another look, though I think that is unlikely. Failures in NotifyStoryFinish itself still propagate, because no later step is left to protect. The header comment should mention the new behaviour.

Tests should pin down that a throwing window step still leaves the cat active and the story manager notified, and that a throwing cat step still leads to the notification. A third should cover the warning at its boundary: a chapter equal to the table length gives none, one above gives exactly one, and chapter 0 gives none.

@@ -1,7 +1,8 @@
 /*
  * PlayMaker action that ends a story sequence. It re-enables the map and its HUD items, finishes
  * and destroys the FSM owner, and hands control back to the main role and the cat. It may then
- * open a chapter reward or the mission window, and finally notifies the story manager.
+ * open a chapter reward or the mission window, and finally notifies the story manager. A failure
+ * while opening the window or handing back the cat is logged and does not stop that notification.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -27,6 +28,15 @@
                 MapGlobal.MainRole.cameraFocus = false;
             }
 
+            // The owner is already on its way out, so nothing can retry these steps. Each failure is
+            // reported on its own, and the story manager is still told that the story is over.
+            RunStep("opening the reward or mission window", OpenFollowUpWindow);
+            RunStep("handing back the cat", HandBackCat);
+            SingletonClass<StoryManager>.Singleton.NotifyStoryFinish();
+		}
+
+		private void OpenFollowUpWindow()
+		{
             if (!UIBuildingUncount.IsPopStoryFinish())
             {
                 CastleMissionManager cmm = SingletonClass<CastleMissionManager>.Singleton;
@@ -34,7 +44,14 @@
                 // The reward index is the chapter minus one and is bounds-checked. For example,
                 // chapter 3 reads ChapterRewards[2], while chapter 0 fails the check and falls
                 // through to the else branch.
-                if (cmm.IsChapterLastMission(sm.CurrentChapter,sm.CurrentId)
+                // A chapter past the end of the table falls through as well, but with a warning.
+                bool isLastMission = cmm.IsChapterLastMission(sm.CurrentChapter,sm.CurrentId);
+                if (isLastMission && sm.CurrentChapter > CustomConfig.ChapterRewards.Length)
+                {
+                    Debug.LogWarning("FsmStoryFinish: chapter " + sm.CurrentChapter + " ended with mission " + sm.CurrentId
+                        + ", but ChapterRewards has only " + CustomConfig.ChapterRewards.Length + " entries; no reward is shown");
+                }
+                if (isLastMission
                     && sm.CurrentChapter - 1 >= 0 && sm.CurrentChapter - 1 < CustomConfig.ChapterRewards.Length)
                 {
                     UIGetReward.Show("TheEndOfToday-"+Localization.language, CustomConfig.ChapterRewards[sm.CurrentChapter - 1]);
@@ -45,6 +62,10 @@
                 
             }
 
+		}
+
+		private void HandBackCat()
+		{
             if (MapGlobal.Cat == null)
             {
                 // With no cat yet, CheckCat is left to handle it; an existing cat is shown and its
@@ -57,7 +78,21 @@
                 MapGlobal.Cat.IdleFsmEnable = true;
             }
            
-			SingletonClass<StoryManager>.Singleton.NotifyStoryFinish();
+		}
+
+		// Runs one closing step. An exception is logged with the story it belongs to and goes no further.
+		private void RunStep(string step, System.Action action)
+		{
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                StoryManager sm = SingletonClass<StoryManager>.Singleton;
+                Debug.LogError("FsmStoryFinish: " + step + " failed for story " + sm.CurrentId
+                    + " in chapter " + sm.CurrentChapter + ": " + e);
+            }
 		}
 	}
 }
